An appointment stop-loss order can be filled with values that do not fit together, and the input object has no way to say so. A reference index without a stop-loss value, a condition with only one or two of its three parts, a stop-loss value that is not a number, or an end date nobody set all travel on silently. Callers should be able to ask the order which of its fields are at odds, by property name, before handing it on. Asking must stay optional: assigning and reading values, and what is serialized, must work exactly as today.

The input class is a bag of values whose setters store whatever they are given. That is a reasonable contract for something handed on to a gateway call, but its own comments admit the cost. They say that a malformed stop-loss value reaches the reader unchanged, that nothing ties the three condition parts together, and that an unassigned EndDate looks the same as an explicit minimum date. Each of these is a question a caller could sensibly ask, and the class answers none of them.

The cause is that the relations between the fields live only in prose. ReferenceIndexCode and StopLossValue sit side by side as two unrelated strings, though a limit makes little sense without the index it applies to. FundCodeCondition, BinaryOperation and ExpectValueCondition are the left side, operator and right side of one comparison, yet they too are three independent strings. Any caller wanting to check them has to rediscover these relations and repeat them.

I know of two places in the fund command layer that fill these properties one at a time from their own parameters, such as stopLossFundCode or endDate. A check written in one of them would have to be written again in the other. The relations concern the order itself, so the order is the right place to state them once.

I don't want the setters to enforce anything. While an order is being filled it is necessarily incomplete: after FundCodeCondition is assigned and before BinaryOperation is, the condition is partial by definition. A throwing setter would make assignment order matter and could break a caller whose values pass through today. So the answer has to be something a caller asks for once the filling is done, and it has to report rather than throw.

The result is a list of property names, from a method called FindInconsistentFields. A plain boolean would tell a caller that something is wrong but not what, and ready-made message texts would settle wording and language in a class that has no business with either. Names such as StopLossValue are stable, easy to compare, and can be mapped to whatever text the caller shows. An empty list means there is nothing to report.

I make the checks methods and not properties on purpose. The class is marked Serializable and is passed to a data access method, and request building there probably reads the properties of the input, though that still has to be checked. An extra public property could then end up in a request. A method can't be picked up that way, and since I add no field either, the serialized form keeps the same members. This is also why I don't record separately whether the EndDate setter was ever called: that would need another field.

For EndDate I therefore treat DateTime.MinValue as not set. Strictly, an explicit minimum date is still indistinguishable from no assignment, and the comment keeps saying so. In practice the first day of year one can't be a meaningful end for a stop-loss order, so reporting it is right in both cases. HasEndDate is public on its own because a caller may want only that answer. I leave out any comparison with today, since that would make the result depend on the clock.

For the index and its limit, both blank means the caller isn't using that pair, and nothing is reported. As soon as one has text, the other must have it too. The number test also covers the missing limit, because null, an empty string and blanks all fail to parse, so a single condition handles both missing and malformed text and the name can't be added twice.

The parse uses the invariant culture and allows only a leading sign and a decimal point. With the machine's culture the same order could pass on one server and be reported on another. Thousands separators, surrounding spaces and percent signs are reported, since the text is kept exactly as assigned and would go on in that form. I allow negative numbers, because nothing in the class says a limit must be positive. Whether the gateway ever accepts a percent sign remains to be confirmed; as the result is only advice, a caller who knows better can ignore it.

Take an order with ReferenceIndexCode "000300", StopLossValue "3,05", all three condition parts null and EndDate 30 June 2015. Today the getter hands back "3,05" and the object offers nothing more. With the new method the getter still hands back "3,05", and asking yields a list with the single name StopLossValue. With "3.05" or "-3.05" the list is empty.

Take another with FundCodeCondition "110022", BinaryOperation ">=", ExpectValueCondition null, no index, no limit and no end date. Today it looks as valid as any other object, with EndDate reading DateTime.MinValue. Asked now, it answers ExpectValueCondition and then EndDate. A freshly constructed object answers EndDate alone, which is worth knowing: this is a check for fit, not a list of mandatory fields, so an otherwise empty order isn't flagged for its blank strings.

The checks read through the properties and not the private fields. The properties are virtual so that a subclass can intercept individual values, and a check on the raw fields would judge something different from what a reader of the object receives. The two collecting methods are protected and virtual for a similar reason: a subclass with a different idea of one group can replace that part and keep the rest.

Several comments stop being true once this exists. The header says nothing here validates or parses, the StopLossValue comment says no numeric conversion happens in the class, and the BinaryOperation comment says nothing ties the three parts together. I reword each so that it speaks of the setters and points to the check. The constructor comment gains a note that the default EndDate is reported.

Tests should pin down the two orders above, the fresh object, and each one-sided case of the index pair. The condition deserves all eight combinations of blank and filled, where only all blank and all filled give no names. A blank-only string should count as missing. A comma decimal should be reported even when the current culture writes decimals with a comma. Finally, one test should confirm that asking leaves every assigned value unchanged, and that the names come in the order ReferenceIndexCode, StopLossValue, the three condition parts, EndDate.

@@ -1,17 +1,25 @@
 /*
  * Carries the parameters of an appointment-style stop-loss order as a plain serializable bag of
- * values. A caller fills the properties and hands the object on; nothing here validates, parses or
- * combines them. The constructor stamps the inherited Z_funcCode with this class's own code, so
- * that value is already in place before any property is set. Every property reads and writes one
- * private field directly and is virtual, so a subclass can intercept individual values.
+ * values. A caller fills the properties and hands the object on; no setter validates, parses or
+ * combines them. A caller that wants to know whether the values fit together asks
+ * FindInconsistentFields, which only reports and never changes or rejects anything. The
+ * constructor stamps the inherited Z_funcCode with this class's own code, so that value is already
+ * in place before any property is set. Every property reads and writes one private field directly
+ * and is virtual, so a subclass can intercept individual values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
     /// <summary>
     /// 预约交易日止损委托的输入类
     /// </summary>
+    /// <remarks>
+    /// The checks are methods rather than properties and keep no state of their own, so code that
+    /// walks the properties or the serialized fields of this type never meets them.
+    /// </remarks>
     [Serializable]
     public class ICSolteTorAppointmentTransactionAutoStopLossInput : ICBaseInput
     {
@@ -79,7 +87,8 @@
         /// <summary>
         /// Parameterless, so the type can be created without arguments. Every field except the
         /// inherited code keeps its language default until assigned: null for the strings and
-        /// DateTime.MinValue for EndDate.
+        /// DateTime.MinValue for EndDate. FindInconsistentFields names EndDate for as long as it is
+        /// left that way.
         /// </summary>
         public ICSolteTorAppointmentTransactionAutoStopLossInput()
         {
@@ -118,6 +127,10 @@
             get { return this.transactionsAccount; }
             set { this.transactionsAccount = value; }
         }
+        /// <summary>
+        /// Belongs together with StopLossValue: the index the limit applies to. The setter does not
+        /// look at the other half; FindInconsistentFields does.
+        /// </summary>
         public virtual String ReferenceIndexCode
         {
             get { return this.referenceIndexCode; }
@@ -125,14 +138,37 @@
         }
         /// <summary>
         /// The stop-loss value and the condition fields below are kept as text exactly as assigned.
-        /// No numeric conversion or range check happens in this class, so a malformed value reaches
-        /// whoever reads the object unchanged.
+        /// The setters do no numeric conversion or range check, so a malformed value reaches
+        /// whoever reads the object unchanged. FindInconsistentFields names StopLossValue when its
+        /// text is not a plain decimal number.
         /// </summary>
         public virtual String StopLossValue
         {
             get { return this.stopLossValue; }
             set { this.stopLossValue = value; }
         }
+        /// <summary>
+        /// Adds the names at odds in the pair ReferenceIndexCode and StopLossValue. Both blank
+        /// means the pair is not used and adds nothing. A blank StopLossValue is not a number
+        /// either, so one test covers the missing and the malformed limit.
+        /// </summary>
+        protected virtual void CollectStopLossValueFindings(IList<String> fieldNames)
+        {
+            String limit = this.StopLossValue;
+            bool hasIndexCode = HasText(this.ReferenceIndexCode);
+            if (!hasIndexCode && !HasText(limit))
+            {
+                return;
+            }
+            if (!hasIndexCode)
+            {
+                fieldNames.Add("ReferenceIndexCode");
+            }
+            if (!IsPlainNumber(limit))
+            {
+                fieldNames.Add("StopLossValue");
+            }
+        }
         public virtual String FundCodeCondition
         {
             get { return this.fundCodeCondition; }
@@ -140,8 +176,8 @@
         }
         /// <summary>
         /// BinaryOperation is held as free text alongside FundCodeCondition and
-        /// ExpectValueCondition. Nothing here ties the three together or checks that they are
-        /// filled consistently.
+        /// ExpectValueCondition. The setters do not tie the three together; FindInconsistentFields
+        /// names the blank ones when only some of them are filled.
         /// </summary>
         public virtual String BinaryOperation
         {
@@ -153,6 +189,33 @@
             get { return this.expectValueCondition; }
             set { this.expectValueCondition = value; }
         }
+        /// <summary>
+        /// Adds the blank parts of a condition that is filled only in part. The three parts form
+        /// one comparison, so all blank and all filled are both fine and add nothing. The operator
+        /// text itself is not judged.
+        /// </summary>
+        protected virtual void CollectConditionFindings(IList<String> fieldNames)
+        {
+            bool hasFundCode = HasText(this.FundCodeCondition);
+            bool hasOperation = HasText(this.BinaryOperation);
+            bool hasExpectValue = HasText(this.ExpectValueCondition);
+            if (!hasFundCode && !hasOperation && !hasExpectValue)
+            {
+                return;
+            }
+            if (!hasFundCode)
+            {
+                fieldNames.Add("FundCodeCondition");
+            }
+            if (!hasOperation)
+            {
+                fieldNames.Add("BinaryOperation");
+            }
+            if (!hasExpectValue)
+            {
+                fieldNames.Add("ExpectValueCondition");
+            }
+        }
         public virtual String AppointmentStyle
         {
             get { return this.appointmentStyle; }
@@ -161,13 +224,21 @@
         /// <summary>
         /// EndDate is a value type, so if it is never assigned it holds DateTime.MinValue rather
         /// than null. Looking at it alone, a reader cannot tell "not set" from an explicit minimum
-        /// date.
+        /// date; HasEndDate treats both as not set.
         /// </summary>
         public virtual DateTime EndDate
         {
             get { return this.endDate; }
             set { this.endDate = value; }
         }
+        /// <summary>
+        /// True when EndDate holds anything other than DateTime.MinValue. The date is not compared
+        /// with today, so an end date in the past counts as set.
+        /// </summary>
+        public virtual bool HasEndDate()
+        {
+            return this.EndDate != DateTime.MinValue;
+        }
         public virtual String InFundCode
         {
             get { return this.inFundCode; }
@@ -191,5 +262,41 @@
             get { return this.stopLossType; }
             set { this.stopLossType = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose values do not fit together, in the order in which the
+        /// properties are declared; the list is empty when there is nothing to report. Meant to be
+        /// asked once the object is filled. It is no list of mandatory fields: groups left entirely
+        /// blank are not reported. Values are read through the virtual properties, so a subclass
+        /// that intercepts one is judged by what its readers get.
+        /// </summary>
+        public virtual IList<String> FindInconsistentFields()
+        {
+            IList<String> fieldNames = new List<String>();
+            this.CollectStopLossValueFindings(fieldNames);
+            this.CollectConditionFindings(fieldNames);
+            if (!this.HasEndDate())
+            {
+                fieldNames.Add("EndDate");
+            }
+            return fieldNames;
+        }
+
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point. The invariant culture
+        /// keeps the answer the same on every machine.
+        /// </summary>
+        private static bool IsPlainNumber(String value)
+        {
+            Decimal number;
+            return Decimal.TryParse(value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
